An exported GIF should play like the movie it comes from. Today, once a project has more frames than the GIF may hold, the frames are thinned but each is still shown for one movie frame's time, so the GIF runs too fast, and the end of the movie can be missing. Shorter exports drift as well because every delay is rounded up, and a frame that fails to render takes its time with it.

Exports should cover the whole movie and last as long as it does, or twice that for forward-then-backward playback. Keep the 100-frame cap and all play modes. Very high frame rates may use fewer frames.

The timing problem starts with two decisions that are made independently. The export works out one frameDelay from the frame rate, and separately works out a frameOffset that decides which frames to keep. Nothing connects the two. When frames are skipped, the ones that remain should stay up longer to cover the gap, but the delay still describes a single movie frame.

A 250-frame project at 12 fps shows it clearly. totalFrames is above the cap of 100, so frameOffset is 250 / 100 in integer division, which is 2, and the kept positions are 0, 2 and so on up to 198. frameDelay is 8.33 rounded up, so 9 hundredths. The GIF lasts 100 times 9, or 900 hundredths: nine seconds for a movie that runs about 20.8 seconds. Frames 199 to 249 are never sampled at all, so the ending is simply gone.

The lost ending comes from the integer stride. With 120 frames the stride is 1 and the export keeps positions 0 to 99, dropping the last 20 frames; with 199 frames it is still 1 and almost half the movie disappears. Multiplying frameDelay by frameOffset would correct the speed in the 250-frame case but would still leave the ending out, and it would do nothing for 120 or 199 frames. So the stride has to go, not just the delay.

What I want instead is to treat the GIF as a timeline as long as the movie, divided evenly among the samples. BuildSamples takes the frame count, the clamped frame rate and a limit, and returns pairs of position and delay. Sample i takes position i * totalFrames / count, which is the movie frame showing at that moment, and its delay is the distance between two consecutive points on the timeline.

For the same 250 frames at 12 fps, the total is 2083 hundredths. There are 100 samples at positions 0, 2, 5, 7, 10 and onward to 247, and each delay is 20 or 21 hundredths. Because each delay is the difference between neighbouring end points, the sum is exactly 2083 whatever the rounding does to individual frames. The positions step by 2 or 3 instead of a fixed amount, which is a small unevenness I accept in exchange for reaching the end.

The same arithmetic removes the drift in short projects. Eighty frames at 12 fps are all kept today with a delay of 9, which makes 720 hundredths against a true length of about 667. With the shared timeline all 80 are still used, at positions 0 to 79, and the delays alternate between 8 and 9 to total 667. That makes ordinary short GIFs slightly faster than they are now, which is a visible difference but the correct one.

Forward-then-backward playback needs its own limit, since every sample appears twice. The present code halves finalFrameCount when doubling it would pass the cap, so 80 frames become 40 at offset 2, even though 50 per direction would fit. Passing half of MAX_FRAMES as the limit is simpler and uses the room: 80 frames give 50 samples whose delays of 13 or 14 hundredths total 667 per direction. Since the position and delay travel together in one list entry, reversing the list gives each picture its own delay on the way back, and the combined sequence stays within 100.

Very short delays need care. Rounding up currently gives 2 hundredths at 60 fps, and a naive division of the timeline would produce some delays of 1. Many GIF viewers replace such values with a much longer default, which would make the animation crawl. I therefore set a floor of 2 hundredths and let it limit the sample count: 60 frames at 60 fps have a 100-hundredth timeline, so 50 samples fit, each at 2. Raising the delay without reducing the count would stretch the GIF again, so thinning is the better response.

The edges of BuildSamples follow from that. A single frame at 60 fps would round to 2 hundredths, and at 120 fps to 1, which would leave no room for any sample; the total is therefore never allowed below the floor, so one frame always yields one sample. With no frames the count is zero, the loop body never runs, and nothing divides by it. The products use long, so a long project does not overflow in the middle of the calculation.

Rendering failures are the other way time leaks out. When rendered is null the loop writes nothing, and that frame's share of the duration vanishes. There is a related awkwardness: the next encoder frame is opened as soon as one is written, whenever more positions remain. If those remaining ones all fail, an opened but empty frame is left at the end when the encoder is flushed, which probably makes the export fail or leaves a broken frame.

I solve both by holding back the latest rendered pixels until there is a newer picture or the loop ends. Each position adds its delay to heldDelay, rendered or not, so a failed frame just keeps the previous picture up a little longer, as a viewer would expect. If the failures come first, their time goes to the first picture that does render. The cost is one extra pixel buffer of the output size in memory, which is modest.

Writing happens in two places then, inside the loop and once after it, so it belongs in one helper, WriteGifFrame. It opens a new encoder frame just before filling it, except for the first, so an empty trailing frame can no longer arise. It also builds a property set per frame instead of reusing one, because delays now differ. The delay field is 16 bits wide, and I cap the value rather than let the cast wrap for an absurdly long hold. If no position renders at all, the encoder still gets no pixels, exactly as before.

Callers need no change. CAShareHandler constructs the exporter and sets size, loopMode and playMode on it, and those members keep their names, types and meaning. The loop block is written from the container metadata before any frame and does not depend on delays. The comments that promise one shared delay and explain the old stride do become wrong, so the header and the sampling comments have to be rewritten along with the code.

A test should pin the sampling rules first, since they need no encoder: delays adding up to the rounded movie length, no delay below 2, positions strictly increasing and inside the list, and the count within the limit. Good inputs are 0, 1, 80, 120 and 250 frames at 12 fps and 60 frames at 60 fps. For the writing side, I would decode an exported file and compare its summed delays with the movie length in each play mode, and then do so with a failing frame at the start, in the middle and at the end.

@@ -1,10 +1,11 @@
 /*
  * Exports the project as an animated GIF into a freshly cleaned render cache folder and returns
  * the file's path, or null on cancellation or any error. The expanded frame list is thinned to at
- * most MAX_FRAMES sample positions, which playMode then orders. Each chosen frame is rendered
+ * most MAX_FRAMES samples spread evenly over the whole movie, which playMode then orders. Each
+ * sample has its own delay, so the GIF keeps the movie's speed. Each chosen frame is rendered
  * through CARenderImageProducer, decoded to RGBA pixels scaled to size, and appended to a WinRT
- * GIF encoder. The NETSCAPE2.0 loop block goes once on the container and the same delay on every
- * frame. The encoder is flushed inside the stream's using block so the file is complete before its
+ * GIF encoder. The NETSCAPE2.0 loop block goes once on the container and each frame gets its own
+ * delay. The encoder is flushed inside the stream's using block so the file is complete before its
  * path is returned.
  */
 using calvirix.stopmotionstudio.log;
@@ -32,6 +33,11 @@
         /// and backward sequence under this cap as well.
         /// </summary>
         private static int MAX_FRAMES = 100;
+        /// <summary>
+        /// Shortest delay planned for a sample, in hundredths of a second. Many viewers replace
+        /// shorter delays with a much longer default.
+        /// </summary>
+        private const int MIN_FRAME_DELAY = 2;
         public CASize size;
         /// <summary>
         /// 1 plays the sampled frames in reverse, 2 plays them forward then backward, and any other
@@ -42,6 +48,30 @@
 
         internal CAExportAnimatedImage(CAProject project) : base(project)
         {
+        }
+
+        /// <summary>
+        /// Picks at most limit frames at even intervals over the whole movie and divides the
+        /// movie's running time among them.
+        /// </summary>
+        private static List<(int Position, int Delay)> BuildSamples(int totalFrames, int fps, int limit)
+        {
+            // GIF time counts in hundredths of a second: 250 frames at 12 fps last 2083.
+            int totalDelay = Math.Max(MIN_FRAME_DELAY, (int)Math.Round(100.0 * totalFrames / fps));
+            // Above 50 fps the shortest delay can allow fewer samples than the limit does.
+            int count = Math.Min(Math.Min(totalFrames, limit), totalDelay / MIN_FRAME_DELAY);
+
+            var samples = new List<(int Position, int Delay)>();
+            for (int i = 0; i < count; i++)
+            {
+                int position = (int)((long)i * totalFrames / count);
+                // A delay is the distance between two points on the timeline, so rounding errors
+                // cannot add up and all delays together give totalDelay.
+                long start = (long)i * totalDelay / count;
+                long end = (long)(i + 1) * totalDelay / count;
+                samples.Add((position, (int)(end - start)));
+            }
+            return samples;
         }
 
         public override async Task<string?> Export(System.Threading.CancellationToken ct = default)
@@ -56,31 +86,16 @@
                 var frames = frameList.GetExpandedFrameListWithoutCaptureFrame();
                 int totalFrames = frames.Count;
 
-                int currentMax = MAX_FRAMES; 
-                // FPS is clamped to at least 1 so the delay division cannot divide by zero: 12 fps
-                // gives ceil(8.33) = 9 hundredths, and 0 fps gives 100.
+                // FPS is clamped to at least 1 so the duration division cannot divide by zero.
                 int fps = Math.Max(1, this.mProject.FPS);
-                // GIF frame delay is given in hundredths of a second
-                int frameDelay = (int)Math.Ceiling(100.0 / fps);
-
-                // Integer division keeps every sampled index in range: 250 frames give offset 2
-                // and positions 0, 2, … 198, while 80 frames give offset 1 and all 80.
-                int frameOffset = totalFrames > currentMax ? totalFrames / currentMax : 1;
-                int finalFrameCount = Math.Min(totalFrames, currentMax);
-
-                // Ping-pong doubles the sequence, so it halves the sample count and doubles the
-                // stride: 250 frames give 50 positions 0 … 196 at offset 4, then the same 50
-                // reversed, 100 in all.
-                if (playMode == 2 && (finalFrameCount * 2) > currentMax)
-                {
-                    finalFrameCount = finalFrameCount / 2;
-                    frameOffset = frameOffset * 2;
-                }
-
-                var framesPosition = new List<int>();
-                for (int i = 0; i < finalFrameCount; i++) framesPosition.Add(i * frameOffset);
-
-                var renderFramesPos = new List<int>();
+
+                // Ping-pong plays every sample twice, so each direction gets half the cap: 250
+                // frames give 50 samples forward, then the same 50 reversed, 100 in all.
+                int sampleLimit = playMode == 2 ? MAX_FRAMES / 2 : MAX_FRAMES;
+                var framesPosition = BuildSamples(totalFrames, fps, sampleLimit);
+
+                // Each entry keeps its delay next to its position, whatever the play order.
+                var renderFramesPos = new List<(int Position, int Delay)>();
                 if (playMode == 1) 
                 {
                     framesPosition.Reverse();
@@ -133,11 +148,11 @@
                     containerMetadata.Add("/appext/Data", new BitmapTypedValue(netscape_data, Windows.Foundation.PropertyType.UInt8Array));
                     await encoder.BitmapContainerProperties.SetPropertiesAsync(containerMetadata);
 
-                    // One property set is reused for every frame, so all frames share the same
-                    // delay.
-                    var frameMetadata = new BitmapPropertySet();
-                    // The delay is written in GIF hundredths of a second.
-                    frameMetadata.Add("/grctlext/Delay", new BitmapTypedValue((ushort)frameDelay, Windows.Foundation.PropertyType.UInt16));
+                    // The latest rendered frame is held back until the next one is ready, because
+                    // its delay grows by the time of any frame that fails to render after it.
+                    byte[]? heldPixels = null;
+                    int heldDelay = 0;
+                    bool firstFrame = true;
 
                     for (int i = 0; i < renderFramesPos.Count; ++i)
                     {
@@ -149,7 +164,8 @@
                             return null;
                         }
 
-                        var frame = frames[renderFramesPos[i]];
+                        var (position, delay) = renderFramesPos[i];
+                        var frame = frames[position];
                         var rendered = await renderProducer.GetRenderedImageFileForFrame(frame, size, i, renderFramesPos.Count);
 
                         if (rendered != null)
@@ -167,33 +183,33 @@
                                     ExifOrientationMode.IgnoreExifOrientation,
                                     ColorManagementMode.DoNotColorManage);
 
-                                // Set pixel data in the encoder
-                                encoder.SetPixelData(
-                                    BitmapPixelFormat.Rgba8,
-                                    BitmapAlphaMode.Straight,
-                                    (uint)size.Width,
-                                    (uint)size.Height,
-                                    96.0,
-                                    96.0,
-                                    provider.DetachPixelData());
-
-                                // Apply metadata
-                                await encoder.BitmapProperties.SetPropertiesAsync(frameMetadata);
-                            }
-
-                            // A new frame is opened only between frames, so no empty trailing
-                            // frame is left before FlushAsync.
-                            if (i < renderFramesPos.Count - 1)
-                            {
-                                await encoder.GoToNextFrameAsync();
+                                // The held frame's delay is final now that a newer one exists
+                                if (heldPixels != null)
+                                {
+                                    await WriteGifFrame(encoder, heldPixels, heldDelay, firstFrame);
+                                    firstFrame = false;
+                                    heldDelay = 0;
+                                }
+
+                                heldPixels = provider.DetachPixelData();
                             }
                         }
+
+                        // A frame that failed to render leaves its time to the held frame, or to
+                        // the first one that renders if there is none yet.
+                        heldDelay += delay;
 
                         // Progress advances even when a frame failed to render and was skipped, so
                         // it still reaches 1.0 at the end.
                         UpdateProgress((float)(i + 1) / renderFramesPos.Count);
                     }
 
+                    // The last rendered frame is still held back here
+                    if (heldPixels != null)
+                    {
+                        await WriteGifFrame(encoder, heldPixels, heldDelay, firstFrame);
+                    }
+
                     // Tell the encoder to finish and write the file
                     await encoder.FlushAsync();
                 }
@@ -215,5 +231,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes one frame of RGBA pixels with its delay in hundredths of a second.
+        /// </summary>
+        private async Task WriteGifFrame(BitmapEncoder encoder, byte[] pixels, int delay, bool firstFrame)
+        {
+            // A new frame is opened only when there are pixels for it, so no empty trailing frame
+            // is left before FlushAsync.
+            if (!firstFrame)
+            {
+                await encoder.GoToNextFrameAsync();
+            }
+
+            encoder.SetPixelData(
+                BitmapPixelFormat.Rgba8,
+                BitmapAlphaMode.Straight,
+                (uint)size.Width,
+                (uint)size.Height,
+                96.0,
+                96.0,
+                pixels);
+
+            // The delay field is 16 bits wide, so longer holds are capped instead of wrapping.
+            ushort frameDelay = (ushort)Math.Min(delay, ushort.MaxValue);
+            var frameMetadata = new BitmapPropertySet();
+            frameMetadata.Add("/grctlext/Delay", new BitmapTypedValue(frameDelay, Windows.Foundation.PropertyType.UInt16));
+            await encoder.BitmapProperties.SetPropertiesAsync(frameMetadata);
+        }
     }
 }
